A stored data pack can lack some of its parts, such as one wheel's A2L file, and nothing on the pack tells this apart from a complete one. Let a pack report which parts its type needs but it lacks, so incomplete packs can be explained.

The summary of DataPack says what each kind of pack keeps: a GATT file and GBL for the sensors; a profile, an S-record file and one A2L file per wheel for the ECU. That rule exists only as prose. EnumerateFiles gathers all six file ids regardless of type and drops the nulls through OfType, so a gap disappears silently. Take an ECU pack with version 1.2 and everything but A2LRRFile: it yields four ids, and LookupString is still "ECU 1.2". Nothing there says that a wheel is missing.

Changing EnumerateFiles to report gaps is the wrong route, because its result is a plain sequence of the ids that exist, and other code probably relies on that. A count of ids would not do either: the expected number depends on the type, and neither the GATT file nor the profile is among those ids. So I want a separate EnumerateMissingParts that picks the expected parts by type and returns the names of the null ones. For the pack above it gives just "A2LRRFile"; for a TPMS pack with a version and GATT file but no GBL it gives "GblFile". A complete pack gives an empty sequence.

Version belongs with every type, since the lookup string is built from it. A pack with no type is the awkward case: its remaining parts cannot be known, so it reports DataPackType, plus Version if that is null too. Variant infos stay out, because the summary does not list them as something a pack must have. This should be a method rather than a property, as LookupString is a property that is stored with the pack and this report should not end up in the database.

Import and reset keep accepting what they accept now; whether they should refuse incomplete packs is a separate decision. The summary should mention that parts may be absent. Tests should pin down a complete pack of each type, one missing wheel, an absent GATT file, and a pack with no type.

@@ -46,6 +46,7 @@
     /// <summary>
     /// One stored pack. The sensor packs keep their GATT file and GBL, the ECU packs their profile,
     /// S-record file and one A2L file per wheel; the files are ids in the file storage.
+    /// Any part may be absent; <see cref="EnumerateMissingParts"/> names those the pack lacks.
     /// </summary>
     class DataPack
     {
@@ -72,6 +73,26 @@
             new[] { GblFile, SRecFile, A2LFLFile, A2LFRFile, A2LRLFile, A2LRRFile }.OfType<ObjectId>();
 
         /// <summary>
+        /// Names of the parts that a pack of this type needs but lacks; none for a complete pack.
+        /// Without a type only the type and the version can be reported.
+        /// </summary>
+        public IEnumerable<string> EnumerateMissingParts()
+        {
+            (string Name, object? Value)[] parts = DataPackType switch
+            {
+                null => new (string, object?)[] { (nameof(DataPackType), null), (nameof(Version), Version) },
+                IDataPackRepositoryLite.DataPackType.ECU => new (string, object?)[]
+                {
+                    (nameof(Version), Version), (nameof(EcuProfile), EcuProfile), (nameof(SRecFile), SRecFile),
+                    (nameof(A2LFLFile), A2LFLFile), (nameof(A2LFRFile), A2LFRFile),
+                    (nameof(A2LRLFile), A2LRLFile), (nameof(A2LRRFile), A2LRRFile)
+                },
+                _ => new (string, object?)[] { (nameof(Version), Version), (nameof(GattFile), GattFile), (nameof(GblFile), GblFile) }
+            };
+            return parts.Where(part => part.Value is null).Select(part => part.Name);
+        }
+
+        /// <summary>
         /// Major and minor only, so a lookup with any Version of the same major and minor matches.
         /// </summary>
         public static string MakeVersionString(Version version) => version.ToString(2);
